ConfigItem.ToObject loses defaults when the JSON names a property but gives it as null. A stored configuration with null for ListTypes, AllowedViews or FastSearchViewID comes back with null there instead of the constructor's value, and a null for a number or flag such as FileSize makes the whole read fail. A null at the top level should mean the same as a missing property: the default stays. Real values must still be applied as they are now, and the JSON that ToJson writes must not change. It is fine, but should be documented, that a null set on those three properties no longer survives a round trip.

ToObject hands the JSON straight to JavaScriptSerializer with ConfigItem as the target type. The serializer creates the instance through the parameterless constructor and then assigns every member it finds in the text. A member that is missing leaves the constructor's value alone, which is what the summary on the constructor promises. A member that is present with the value null is still a member, though, so it is assigned too, and the default is gone.

The effect depends on the property type. For reference types the null simply lands on the property. Three of them have a default other than null: ListTypes, which the constructor creates and initialises, AllowedViews, which starts as an empty list, and FastSearchViewID, which starts with a fixed id. For value types such as FileSize or the bool flags there is nothing to assign, and the serializer throws an InvalidOperationException, so one null costs the caller the entire configuration.

Take the text {"AllowedViews":null,"FastSearchViewID":null}. Under the present lines the result has AllowedViews equal to null and FastSearchViewID equal to null, while ListTypes is intact because it is not mentioned. With null treated as absent, AllowedViews is an empty list and FastSearchViewID is 5692601b-f9cd-43ae-aadd-70262227130e, the same as for the text {}. Take {"FileSize":null} as the second case: today it throws, and afterwards it gives an instance with FileSize 0, which is the constructor's value.

The direct repair would be to deserialize as now and then test the three reference properties, putting the default back where one is null. I decide against it for two reasons. It has to repeat or fetch the defaults in a second place, so the next property with a real default needs someone to remember that place. It also cannot help the numbers and flags, because the exception is thrown before there is an instance to repair.

Putting the rule into the property setters is worse. Callers who assign null in code would be affected as well, which is more than the problem calls for. The class is also marked Serializable, and turning automatic properties into ones with hand-written fields would alter the field names that binary serialization uses. The trouble is in how JSON is read, so the reading method is where the rule belongs.

What I want is for the null members to be gone before anything is converted. JavaScriptSerializer supports this in two steps: DeserializeObject parses the text into plain dictionaries, lists and values, and ConvertToType then builds the typed object from that. Between the two I drop the entries of the outer dictionary whose value is null. The constructor remains the only source of defaults, and the rule covers every property without naming any. The names to drop are collected first and removed afterwards, since a dictionary must not be altered while it is being enumerated.

Other inputs should keep their outcome. If the text is the JSON literal null, the parsed value is null, there is no dictionary to work on, and the conversion returns null as before. If the text is an array or a bare number, it also passes untouched to the conversion, which rejects it just as the one-step call does. A null string argument is still refused by the serializer itself. The as cast loses its purpose, because the generic conversion already returns a ConfigItem or throws, and its comment goes with it.

I limit the rule to the outermost object. A null inside the ListTypes object belongs to AllowedListTypes and its own reading rules, and nulls inside the AllowedViews array are list entries, not settings. Stripping those would change the meaning of data this class does not define. An explicit empty array for AllowedViews also stays what it is, since it is a value and not a null.

One change is noticeable to callers: an instance on which AllowedViews, ListTypes or FastSearchViewID was deliberately set to null comes back from ToJson and ToObject with the default. I accept that, because switching the fast search view off has its own flag, IsEnableFastSearchView, and does not need a null id. Whether any consumer gives a null AllowedViews a meaning of its own still has to be checked. ToJson keeps writing nulls exactly as it does now, so stored text keeps its shape, and the comments on the constructor, the affected properties and ToJson have to state the new reading.

Tests should pin down that a null for each of the three reference properties gives the same value as leaving it out, and that a null for FileSize and for one flag no longer throws. They should also confirm that a text mixing nulls with real values applies the real ones, for instance FileSize 2048 beside a null FastSearchViewID. Finally, the literal null should still give null, and an array at the top level should still be rejected.

@@ -2,7 +2,7 @@
  * Serializable settings bag for the downloader, with defaults set in the constructor and a JSON
  * round trip through JavaScriptSerializer. ToJson writes all public properties. ToObject builds a
  * new instance through the parameterless constructor and then applies the values found in the
- * JSON.
+ * JSON. A property given as null there counts as absent and keeps its default.
  */
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
@@ -16,8 +16,9 @@
     public class ConfigItem
     {
         /// <summary>
-        /// Properties absent from the JSON keep these defaults after ToObject, because
-        /// deserialization starts from this constructor.
+        /// Properties absent from the JSON, or given there as null, keep these defaults after
+        /// ToObject, because deserialization starts from this constructor and null members are
+        /// dropped before any value is applied.
         /// </summary>
         public ConfigItem()
         {
@@ -36,7 +37,8 @@
             // filesize value and no stored configuration exists.
             this.FileSize = 0;
             this.AllowedViews = new List<string>();
-            // A fixed default id string for the fast search view.
+            // A fixed default id string for the fast search view. ToObject also falls back to it
+            // when the JSON holds null for FastSearchViewID.
             this.FastSearchViewID = "5692601b-f9cd-43ae-aadd-70262227130e";
             this.IsDisable = false;
             this.IsPreserveFolders = true;
@@ -45,7 +47,15 @@
             this.ListTypes = new AllowedListTypes();
             this.ListTypes.Init();
         }
+        /// <summary>
+        /// A null in the JSON does not clear this: ToObject then keeps the list types that the
+        /// constructor sets up.
+        /// </summary>
         public AllowedListTypes ListTypes { get; set; }
+        /// <summary>
+        /// A null in the JSON does not clear this: ToObject then keeps the constructor's empty
+        /// list.
+        /// </summary>
         public List<string> AllowedViews { get; set; }
         public bool FollowSetting { get; set; }
         public int ItemCount { get; set; }
@@ -72,6 +82,11 @@
         /// it.
         /// </summary>
         public string TempPath { get; set; }
+        /// <summary>
+        /// A property that is null is written as null. ToObject reads such a null as "keep the
+        /// default", so a null set on ListTypes, AllowedViews or FastSearchViewID does not
+        /// survive the round trip.
+        /// </summary>
         public string ToJson()
         {
             
@@ -80,8 +95,37 @@
         public static ConfigItem ToObject(string json)
         {
       
-            // The as cast yields null instead of throwing if the result is not a ConfigItem.
-            return new JavaScriptSerializer().Deserialize(json, typeof(ConfigItem)) as ConfigItem;
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            object parsed = serializer.DeserializeObject(json);
+            // JSON that is not an object has no members to drop and goes to the conversion as is.
+            IDictionary<string, object> members = parsed as IDictionary<string, object>;
+            if (members != null)
+            {
+                RemoveNullMembers(members);
+            }
+            return serializer.ConvertToType<ConfigItem>(parsed);
+        }
+
+        /// <summary>
+        /// Drops the members whose value is null, so that they cannot overwrite a default. Only
+        /// the given level is handled; nested objects and lists stay as they are.
+        /// </summary>
+        private static void RemoveNullMembers(IDictionary<string, object> members)
+        {
+            // The names are collected first, because the dictionary must not change while it is
+            // being enumerated.
+            List<string> nullNames = new List<string>();
+            foreach (KeyValuePair<string, object> member in members)
+            {
+                if (member.Value == null)
+                {
+                    nullNames.Add(member.Key);
+                }
+            }
+            foreach (string name in nullNames)
+            {
+                members.Remove(name);
+            }
         }
     }
 
